The element names that Tuple To Pear accepts are written out in several places: once per comparison in a long run of case-insensitive checks, again in the default input tuple, and again in the opening description. Supporting another spelling means touching each by hand, and it is easy to miss one. Please have the accepted names stated once, and make the processing step short enough to read at a glance, without conditions that can never matter. The component must behave exactly as it does today: same names, same precedence, same default input, same results.

The component takes a tuple and looks for two things in it: a value, under the name Item or Value, and meta data, under Meta, MetaData or Meta Data. Today those five names are spelled as literals inside five separate string.Equals calls, each repeating StringComparison.OrdinalIgnoreCase. The default input tuple spells "Item" and "Meta" once more, and the opening comment lists all five again. Nothing ties these places together, so the set of accepted names is a fact with three homes.

The cost shows up the moment someone wants to accept another spelling. They have to extend an already wrapped boolean expression, remember the comparison mode, and then remember the comment. If they forget OrdinalIgnoreCase on the new call, that one name becomes case-sensitive while its neighbours are not, and nothing in the code would hint at it. I want the names to be plain data, and the comparison rule to exist in exactly one expression.

So I put the names into two static arrays, ValueNames and MetaNames, and add a small IsNamed helper that asks whether a name matches any entry without regard to case. It uses Array.Exists, which lives in the System namespace the file already imports, so no new using is needed. A case-insensitive HashSet would also work, but for two and three entries it buys nothing. The arrays also keep an order, which lets the default tuple take the first entry of each: still "Item" and "Meta", exactly as now. The static arrays are ready before any instance code reads them, so it does not matter when the inputs get built.

The scan itself moves out of Process into ReadElements, which hands back the value and the meta data through out parameters. I considered a generic finder called once for the value and once for the meta data, but that walks tuple.Elements twice and needs a predicate for the type rule on the meta side. One walk with two targets is what the code does now, and it is easier to check that nothing shifts. With the scan named, Process reads as its actual steps: get the tuple, read its elements, deal with a missing value, apply the meta data, set the output.

Precedence is the detail most likely to break in a tidy-up like this. The present loop examines every element and overwrites as it goes, so the last qualifying one wins. A search that stops at the first match would look neater and would be wrong. Take a tuple with "item" holding A, "VALUE" holding B and "meta data" holding a MetaData. Under the present lines value becomes A, then B, and meta is taken from the third element. Under the new lines the same three steps happen in the same order, ending with B and that same meta data.

The type rule for meta data has to survive too. At the moment a meta-named element counts only if its pear's Type is MetaData; otherwise meta keeps whatever it had. I fold that check into the else-if condition, which is safe because no further branch follows it: failing the name test and failing the type test both end in doing nothing. For a tuple with "Value" holding A and "Meta" holding a text pear, meta is null today and is null afterwards, so A goes on without any meta data being attached. I keep comparing Type rather than pattern matching on the item, since a pear typed as something broader could hold a MetaData and would then start to qualify.

Null elements deserve a look as well. A value-named element with a null pear assigns null today, even over an earlier good value, and I leave that as it is; changing it would be a change of behaviour, not a simplification. On the meta side the ?. operator gives a null Type for a null pear, the comparison fails, and item.Item is never reached. An element with a null name is harmless in both versions, because the static string.Equals accepts null and simply reports no match.

Further down, the meta data step asks whether value is not null before it looks at meta. A null value is already caught by the check that comes right after the scan, and the opening comment states that such a tuple gives an error and no output. The extra test can therefore never decide anything, and only the IsNullOrEmpty question is left.

Two comments change along with this. "Input validation = none" sits directly above code that filters by name and type and is followed by a null check, so it misleads and goes away. The opening comment points to the two arrays instead of repeating the names, which stops it from drifting when an entry is added. The remark about the last one winning moves with the loop it describes.

A test should pin each of the five names in mixed case, the last-wins order when both Item and Value are present, a meta-named element of another type being ignored without wiping an earlier valid one, and the default tuple still carrying "Item" and "Meta". Nothing public changes: the arrays and helpers are private, so anything that uses the component sees the same inputs, outputs and results.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds a value with meta data from a tuple, reversing TupleFromPear. The value comes from an
- * element named Item or Value, and the meta data from one named Meta, MetaData or Meta Data, all
- * compared without case. A tuple lacking a usable value element gives an error and no output.
+ * element named in ValueNames, and the meta data from one named in MetaNames, all compared without
+ * case. A tuple lacking a usable value element gives an error and no output.
  */
 using System;
 
@@ -22,6 +22,11 @@
   [Author("JDoe")]
   public sealed class TupleToPear : Component
   {
+    // Accepted element names, compared without case. The default input uses the first of each.
+    private static readonly string[] ValueNames = { "Item", "Value" };
+    private static readonly string[] MetaNames = { "Meta", "MetaData", "Meta Data" };
+
+
     public TupleToPear()
     : base(new Nomen("Tuple To Pear", "Extract the value and meta data from a correctly formatted tuple.", "Data", "Sets", 101))
     { }
@@ -36,7 +41,7 @@
     {
       var apple = Garden.Pear("Fruit");
       var metaData = Garden.Pear(MetaData.Empty.Add("Type", "Banana"));
-      var tmpTuple = Pear<NTuple>.Create(new NTuple(("Item", apple), ("Meta", metaData)));
+      var tmpTuple = Pear<NTuple>.Create(new NTuple((ValueNames[0], apple), (MetaNames[0], metaData)));
       inputs.AddTuple("Tuple", "Tu", "A tuple containing a value and a meta data element.", Access.Item)
             .Set(tmpTuple);
     }
@@ -51,26 +56,7 @@
       access.GetItem(0, out NTuple tuple);
 
 
-      // Input validation = none.
-      IPear value = null;
-      MetaData meta = null;
-      // Every element is examined, so when several names qualify the last one seen wins.
-      foreach (var (name, item) in tuple.Elements)
-      {
-        if (string.Equals(name, "Item", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "Value", StringComparison.OrdinalIgnoreCase))
-        {
-          value = item;
-        }
-        else if (string.Equals(name, "Meta", StringComparison.OrdinalIgnoreCase) ||
-                 string.Equals(name, "MetaData", StringComparison.OrdinalIgnoreCase) ||
-                 string.Equals(name, "Meta Data", StringComparison.OrdinalIgnoreCase))
-        {
-          // The meta element counts only when its pear holds MetaData; a null pear or another type
-          // leaves meta unset. The ?. operator keeps a null element from throwing.
-          if (item?.Type == typeof(MetaData))
-            meta = item.Item as MetaData;
-        }
-      }
+      ReadElements(tuple, out IPear value, out MetaData meta);
 
 
       if (value is null)
@@ -81,7 +67,7 @@
 
 
       // Apply any meta data.
-      if (value is not null && !meta.IsNullOrEmpty())
+      if (!meta.IsNullOrEmpty())
         value = Pear.WithMeta(value, meta);
       // -------------------------------------------
 
@@ -89,5 +75,29 @@
       // Return Pear.
       access.SetPear(0, value);
     }
+
+
+    // Picks the value and the meta data out of the tuple; either is null when nothing qualifies.
+    // Every element is examined, so when several names qualify the last one seen wins.
+    private static void ReadElements(NTuple tuple, out IPear value, out MetaData meta)
+    {
+      value = null;
+      meta = null;
+      foreach (var (name, item) in tuple.Elements)
+      {
+        // The meta element counts only when its pear holds MetaData; a null pear or another type
+        // leaves meta as it was. The ?. operator keeps a null element from throwing.
+        if (IsNamed(name, ValueNames))
+          value = item;
+        else if (IsNamed(name, MetaNames) && item?.Type == typeof(MetaData))
+          meta = item.Item as MetaData;
+      }
+    }
+
+
+    private static bool IsNamed(string name, string[] accepted)
+    {
+      return Array.Exists(accepted, candidate => string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
